Someip service deployments can only be looked up by short name, although every event, method and event group carries a numeric id, and that id is what appears on the wire. A caller holding an id has to search the lists by hand. It is also easy to forget that a field's getter, setter and notifier have ids of their own, reached only through the field.

Please make it possible to go from an id to the matching methods, events and event groups of a deployment, field members included, and from an event id to the groups that carry it. Classes implementing these interfaces must keep compiling unchanged.

The deployment interfaces follow one pattern: a Create method, a getter keyed by shortName, and a List property. GetFieldDeployment(string shortName) is typical. That suits code that builds a description, because the converter that builds it already knows the names. It does not suit code that starts from a number, such as a message id or an event group id, because nothing here takes a number as a key.

The gap is worse than a missing convenience, because the ids sit in two places. A plain method deployment has its MethodId, but a field deployment takes no id at all. The comment above CreateFieldDeployment says so: ids and protocols belong to the Get, Notifier and Set that ISomeipField creates. A loop over MethodDeployments alone therefore looks complete, yet it probably never meets a field's getter or setter.

Take a service with one method deployment whose id is 1 and one field whose Get has id 16, whose Set has id 17 and whose Notifier has id 32769. With the present members, a caller looking for 17 who walks MethodDeployments sees only id 1 and concludes that the id is unknown. To find it, the caller must also walk FieldDeployments, check Get and Set on each field, and allow for either being absent.

With the new lookup, FindMethodsById(17) on the same deployment gathers the ids 1, 16 and 17 and returns a list holding just the field's Set. FindEventsById(32769) returns the field's Notifier in the same way, and FindMethodsById(5) returns an empty list. The caller no longer has to know whether an id belongs to a standalone deployment or to a field, which is exactly the detail that is easy to miss.

The obvious route would be new members on IServiceInterfaceDeployment and its relatives, next to the existing getters. I decide against it. Those interfaces have concrete classes behind them, SomeipField among them, and each new member would have to be implemented there before anything compiled. The lookups need nothing private either: the public lists and properties already hold all the data they read.

Extension methods fit that situation. They read only what the interfaces expose, they work for any implementation, and a caller still writes them as if they were members. Because ISomeipServiceInterface extends IServiceInterfaceDeployment, the method and event lookups are available on it without being repeated. I keep each static class directly beside the interface it reads, so that someone browsing the model finds the two together, and I say so in the header comment.

The next question is whether a lookup returns one element or several. Nothing in these declarations requires ids to be unique, so a single result would have to pick one silently. The FIBEX converter also passes fxEventGroup.ServiceIdentifier as the event group id, so two groups of one service could probably end up with the same number. Returning a List keeps such a clash visible: an empty list means no match, one entry is the normal case, and more than one tells the caller that the description is ambiguous.

Null ids need care, since MethodId, EventId and EventGroupId are all Int64?. The lookups take a plain Int64, so a caller cannot ask for the elements without an id by accident. Comparing a null Int64? with an Int64 through == gives false in C#, so an element with no id never matches, not even a search for 0. That agrees with the header's statement that null is distinct from zero.

Fields are the other source of gaps. A field may have a getter but no setter, or only a notifier. GetAccessors on the field returns whichever of Get and Set is present, in that order, and GetAllEvents takes Notifier only when it is not null. This rests on an absent accessor being reported as null. That is probably how SomeipField behaves, given that each is a single property, but it still has to be checked in that class.

Event groups are a second step on the same path. Once a caller has an event id, the natural next question is which groups carry it, since subscription works through groups. ISomeipEventGroup offers an Events list and no membership test, so I give it ContainsEvent for an id, and FindEventGroupsByEventId on the service interface uses it. The converter adds arSomeIpField.Notifier to its groups, so field notifiers are found this way as well as standalone events.

I compare ids there, not object references. The model objects may well be thin wrappers created afresh on each read, in which case two objects for the same event would not be the same reference. I have not confirmed that, but an id comparison is correct either way, and the id is what the caller holds at this point. The price is that two events sharing an id both count as a match, which is consistent with returning lists elsewhere.

Order should be predictable. GetAllMethods copies MethodDeployments first and then appends each field's accessors in the order of FieldDeployments, and GetAllEvents does the same with notifiers. Both build a new List, so sorting or trimming the result does not touch the list that the deployment returned. Each call walks the deployment again. For a description tool that seems acceptable, and an index would have to be kept in step with every Create call.

Existing callers see no difference. No interface gains, loses or changes a member, so CreateEventDeployment, CreateFieldDeployment, AddEvent and the rest keep their signatures. The new names differ from the shortName getters, so a call such as GetFieldDeployment with a string still resolves as before. No extra import is needed, because FindAll, Exists and AddRange are all methods of List.

Tests should pin down the mixed case first: the service with ids 1, 16, 17 and 32769, checking that 17 gives the Set, 32769 the Notifier, and 5 an empty list. Next come a field with only a getter, an element whose id is null searched for with 0, and two methods sharing an id, which must both come back in order. For groups, a notifier placed in two groups should return both, and a group with a matching EventGroupId should be found by that number.

@@ -5,7 +5,8 @@
  * shortName, and a List property for the collection. Deployment objects refer back to what they
  * deploy, as IServiceFieldDeployment.Field and IServiceInterfaceDeployment.ServiceInterface do,
  * and some also expose a Parent. Optional numbers such as ids, versions and ports are Int64?, so
- * null is distinct from zero.
+ * null is distinct from zero. Lookups by numeric Someip id are extension methods, declared next to
+ * the interfaces they read, so implementing classes do not have to provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Takes no id or protocol, unlike event and method deployments; those belong to the Get,
-        /// Notifier and Set that ISomeipField creates.
+        /// Notifier and Set that ISomeipField creates. GetAllMethods and GetAllEvents include them.
         /// </summary>
         ISomeipField CreateFieldDeployment(string shortName, string desc, IField field);
         ISomeipField GetFieldDeployment(string shortName);
@@ -97,6 +98,59 @@
         List<ISomeipMethod> MethodDeployments { get; }
     }
 
+    /// <summary>
+    /// Finds methods and events by Someip id, whether they are deployed on their own or belong to a
+    /// field. Ids are not guaranteed to be unique, so the Find methods return every match.
+    /// </summary>
+    public static class ServiceInterfaceDeploymentExtensions
+    {
+        /// <summary>
+        /// The method deployments, followed by the getters and setters of the field deployments.
+        /// </summary>
+        public static List<ISomeipMethod> GetAllMethods(this IServiceInterfaceDeployment deployment)
+        {
+            List<ISomeipMethod> methods = new List<ISomeipMethod>(deployment.MethodDeployments);
+            foreach (ISomeipField field in deployment.FieldDeployments)
+            {
+                methods.AddRange(field.GetAccessors());
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// The event deployments, followed by the notifiers of the field deployments.
+        /// </summary>
+        public static List<ISomeipEvent> GetAllEvents(this IServiceInterfaceDeployment deployment)
+        {
+            List<ISomeipEvent> events = new List<ISomeipEvent>(deployment.EventDeployments);
+            foreach (ISomeipField field in deployment.FieldDeployments)
+            {
+                ISomeipEvent notifier = field.Notifier;
+                if (notifier != null)
+                {
+                    events.Add(notifier);
+                }
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Methods without an id never match, not even for 0.
+        /// </summary>
+        public static List<ISomeipMethod> FindMethodsById(this IServiceInterfaceDeployment deployment, Int64 methodId)
+        {
+            return deployment.GetAllMethods().FindAll(method => method.MethodId == methodId);
+        }
+
+        /// <summary>
+        /// Events without an id never match, not even for 0.
+        /// </summary>
+        public static List<ISomeipEvent> FindEventsById(this IServiceInterfaceDeployment deployment, Int64 eventId)
+        {
+            return deployment.GetAllEvents().FindAll(event_ => event_.EventId == eventId);
+        }
+    }
+
     public interface IServiceMethodDeployment : IIdentifiable, IReferrable, IArObject
     {
         /// <summary>
@@ -141,6 +195,17 @@
         /// </summary>
         void AddEvent(ISomeipEvent event_);
         List<ISomeipEvent> Events { get; }
+    }
+
+    public static class SomeipEventGroupExtensions
+    {
+        /// <summary>
+        /// Compares ids, not object references.
+        /// </summary>
+        public static bool ContainsEvent(this ISomeipEventGroup eventGroup, Int64 eventId)
+        {
+            return eventGroup.Events.Exists(event_ => event_.EventId == eventId);
+        }
     }
 
     public interface ISomeipField : IServiceFieldDeployment, IIdentifiable, IReferrable, IArObject
@@ -158,6 +223,19 @@
 
         ISomeipMethod CreateSet(string shortName, string desc, IClientServerOperation method, Int64? methodId, TransportLayerProtocol? transportProtocol);
         ISomeipMethod Set { get; }
+    }
+
+    public static class SomeipFieldExtensions
+    {
+        /// <summary>
+        /// Get and Set, in that order, leaving out whichever the field does not have.
+        /// </summary>
+        public static List<ISomeipMethod> GetAccessors(this ISomeipField field)
+        {
+            List<ISomeipMethod> accessors = new List<ISomeipMethod> { field.Get, field.Set };
+            accessors.RemoveAll(accessor => accessor == null);
+            return accessors;
+        }
     }
 
     public interface ISomeipMethod : IServiceMethodDeployment, IIdentifiable, IReferrable, IArObject
@@ -209,6 +287,22 @@
         Int64? ServiceInterfaceId { get; }
         Int64? ServiceInterfaceMajorVersion { get; }
         Int64? ServiceInterfaceMinorVersion { get; }
+    }
+
+    public static class SomeipServiceInterfaceExtensions
+    {
+        public static List<ISomeipEventGroup> FindEventGroupsById(this ISomeipServiceInterface serviceInterface, Int64 eventGroupId)
+        {
+            return serviceInterface.EventGroups.FindAll(eventGroup => eventGroup.EventGroupId == eventGroupId);
+        }
+
+        /// <summary>
+        /// The groups that carry the event with the given id, field notifiers included.
+        /// </summary>
+        public static List<ISomeipEventGroup> FindEventGroupsByEventId(this ISomeipServiceInterface serviceInterface, Int64 eventId)
+        {
+            return serviceInterface.EventGroups.FindAll(eventGroup => eventGroup.ContainsEvent(eventId));
+        }
     }
 
     public interface IStaticPart : IMultiplexedPart
